The five traffic lanes are hard-coded. The x positions -11, -5.8, 0, 5.8 and 11 and the cut points between them sit in two copied if-chains in `Update`, one for traffic, boosters and bolts and one for special cars. A road with a different width or number of lanes means rewriting both chains and every random draw. The values are also only snapped in frames where the game is running, so a freshly drawn x is raw until then.

I want the lane layout and the raw draw range settable per spawner in the inspector. The defaults should give exactly today's lanes and distribution, and every spawn x should already be on a lane when it is drawn.

Today the spawner draws a raw integer x with `Random.Range (-11, 11)`, giving a value from -11 to 10. It then relies on a block in `Update` to move that value onto one of five fixed lanes. The block is written twice, once for `random1` and once for `random3`. Each copy is five ifs with the cut points -6, -2, 1 and 6 and the centres -11, -5.8, 0, 5.8 and 11. The comment above the block already explains the idea: -4 becomes -5.8, 1 becomes 0, 7 becomes 11. Every result falls outside the later ranges, so only one branch applies.

Nothing about the layout can be changed without editing code in several places. That covers both chains, the three `Random.Range (-11, 11)` draws in `Update` and the one in `Start`. The draw and the snap also live far apart. The value is drawn at the end of a spawn and only corrected when Update next reaches the block. So between a draw and the next pass through that block, `random1` and `random3` hold raw integers. `SpawnBolt` is driven by `InvokeRepeating`, not by `Update`, and reads `random1` directly. After `Start` the value stays raw until the first frame that passes the started, not over, not paused and goal-key test. Whether a bolt can actually catch it raw depends on how the first started frame orders `Update` against invoked methods. That probably happens rarely, but nothing in the code rules it out.

I want the layout to be data on the component. I will add two float arrays. `laneCenters` defaults to { -11, -5.8, 0, 5.8, 11 }. `laneBounds` defaults to { -6, -2, 1, 6 }, read as the inclusive upper edge of each lane except the last. A value up to `laneBounds[i]` goes to `laneCenters[i]`, and a value above every bound goes to the last centre. I will also add two ints for the raw draw, `laneDrawMin` = -11 and `laneDrawMax` = 11, with the max excluded as in any int `Random.Range`. All four are public so they show in the inspector next to the prefab arrays. The race setup builds the spawner in code and sets only prefabs, the spawn point, images and the special-car slots, so it simply gets these defaults.

One thing the code itself suggests is snapping to the nearest centre and dropping the bounds. I reject that because the current cut points are not midpoints. The boundary between -11 and -5.8 sits at -6, not at -8.4. Nearest-centre snapping would move raw -7 and -8 from the left lane to the second one, which changes how often each lane is used. Keeping explicit bounds reproduces the present mapping exactly.

Another option is to draw a lane index directly. That would make the lanes evenly likely, but today they are not. Over the integers -11 to 10, the left lane gets six values (-11 to -6), the second four, the middle three (-1 to 1), the fourth five and the right lane four. Keeping a raw draw plus bounds preserves those odds.

The snapping moves into one method, `SnapToLane`, which walks the bounds and returns the first centre whose bound is at least x. Because a centre and its bound live in the same method, the two copied chains collapse into one. A second small method, `RandomLane`, draws `Random.Range (laneDrawMin, laneDrawMax)` and returns it snapped. Every place that now assigns `Random.Range (-11, 11)` to `random1` or `random3` calls it instead. That covers `Start`, the timed booster, the traffic spawn and the special car. The value is then on a lane the moment it is stored, so the per-frame block in `Update` can go.

The initial `random3` draw, `Random.Range (-15, -8)`, keeps its own range and is wrapped in `SnapToLane`. Its integers run from -15 to -9, all at or below -6, so with the default lanes the first special car still always takes -11. That matches what the old block produced once it ran.

The draw order of `Random` is unchanged. Each replaced line makes exactly one `Random.Range` call with the same integer arguments under the defaults, and snapping itself draws nothing. For the same seed, the same sequence of lanes, traffic indices and timers comes out. The traffic gap logic and `timerrr` are untouched, so the range checks on `timerrr` for 0.25 to 1.1, 0.8 to 2.3 and 3 to 4.3 hold as before.

Two examples with the default settings. If the booster draw returns -4, the old code stores -4 and turns it into -5.8 when the block runs later in the same frame; the new code stores -5.8 at once. If the traffic draw returns 6, the old chain skips `random1 > 6` and hits `random1 > 1 && random1 <= 6`, giving 5.8. The new method finds 6 is above -6, -2 and 1 but at most the fourth bound 6, and returns `laneCenters[3]`, also 5.8. An edge value of 1 gives 0 in both, since the old middle test is `<= 1` and the new third bound is inclusive.

Snapping must be idempotent, because a value may be snapped and then pass through the method again. With the defaults each centre maps to itself. -11 is at most -6. -5.8 is above -6 and at most -2. 0 is at most 1. 5.8 is at most 6. 11 is above all bounds and lands on the last centre.

For configurations that don't fit together, I keep the method total rather than throwing. If `laneCenters` is null or empty, x comes back unchanged. If `laneBounds` is null, everything lands on the first centre. If it is shorter than one less than the centres, only as many bounds as exist are used, and values above them land on the centre just after. The summary states that the bounds must ascend and have one entry fewer than the centres.

Several comments have to follow the change. The file header says it snaps x to five lanes; it should say the lanes come from these fields, five by default. The comment in `Start` that gives x as -11 to 10 should describe the draw range and the snap. The `Update` comment that lists the lane values disappears with the block, and its worked examples move into the snapping method's summary. I also note next to the initial `random3` draw that the first special car takes the leftmost lane by default.

A test should pin down several things. `SnapToLane` with the defaults should map -11, -6, -5, -2, -1, 1, 2, 6, 7 and 10 to -11, -11, -5.8, -5.8, 0, 0, 5.8, 5.8, 11 and 11. Each default centre should map to itself. `RandomLane` should only ever return one of the five centres. A spawner with custom lanes, for example three centres and two bounds, should place traffic only on those three x values. It is also worth checking that `random1` holds a lane value right after `Start`, before any frame runs.

@@ -1,8 +1,9 @@
 /*
  * Spawns traffic cars, booster pickups, bolts and special cars at InstantiatePoint's z position,
  * each on its own timer. Update runs these timers only while the game has started, is not over or
- * paused, and the isGoalTimeCompleted key is not 1. It also snaps the random x positions to five
- * lanes. Special cars come from availableSpcialCars, which Start fills from PlayerPrefs unlock
+ * paused, and the isGoalTimeCompleted key is not 1. Random x positions are snapped to the lanes set
+ * by laneCenters and laneBounds (five by default) as soon as they are drawn. Special cars come from
+ * availableSpcialCars, which Start fills from PlayerPrefs unlock
  * keys, and bolts come from an InvokeRepeating schedule set in Start.
  */
 using UnityEngine;
@@ -31,13 +32,29 @@
 	public GameObject boltObject;
 	bool scheduleBooster;
 	public GameObject[] BoosterImage;
+	/// <summary>
+	/// x positions of the lanes, left to right. Every spawn x is snapped to one of them.
+	/// </summary>
+	public float[] laneCenters = { -11f, -5.8f, 0f, 5.8f, 11f };
+	/// <summary>
+	/// Inclusive upper edge of each lane but the last: a value up to laneBounds[i] goes to
+	/// laneCenters[i], a value above every bound goes to the last lane. Needs ascending values and
+	/// one entry fewer than laneCenters.
+	/// </summary>
+	public float[] laneBounds = { -6f, -2f, 1f, 6f };
+	/// <summary>
+	/// Range of the raw x draw before snapping; the max is excluded, as in any int Random.Range.
+	/// </summary>
+	public int laneDrawMin = -11;
+	public int laneDrawMax = 11;
 
 	// Use this for initialization
 	void Start () {
-		// Integer Random.Range excludes the max, giving traffic index 0 to 20, x from -11 to 10,
+		// Integer Random.Range excludes the max, giving traffic index 0 to 20, x drawn from
+		// laneDrawMin to laneDrawMax - 1 (-11 to 10 by default) and snapped to a lane,
 		// the first timed booster after 8 to 14 s and the first special car after 6 to 14 s.
 		random = Random.Range (0, 21);
-		random1 = Random.Range (-11, 11);
+		random1 = RandomLane ();
 		boosterTimer = Random.Range (8, 15);
 
 		timerrr = 0.2f;
@@ -45,7 +62,9 @@
 		randomTimerCoins = Random.Range (0, 5);
 		timerrr2 = Random.Range (6, 15);
 		ActivatePlayerCar.isBoosterEnabled = false;
-		random3 = Random.Range (-15, -8);
+		// -15 to -9 all lie below the first default bound, so with the default lanes the first
+		// special car takes the leftmost lane.
+		random3 = SnapToLane (Random.Range (-15, -8));
 		random2 = Random.Range (0, availableSlots);
 
 		// Missing keys get the defaults 0, 1, 1, 1; car n unlocks only when key n equals n, so
@@ -134,6 +153,37 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Maps a raw x to the centre of its lane: the first lane whose bound is at least x, or the
+	/// lane after the last bound when x lies above them all. With the default lanes -4 becomes
+	/// -5.8, 1 becomes 0 and 7 becomes 11, and each centre maps to itself. With no lanes set, x is
+	/// returned unchanged.
+	/// </summary>
+	public float SnapToLane(float x) {
+		if (laneCenters == null || laneCenters.Length == 0) {
+			return x;
+		}
+		int bounds = laneCenters.Length - 1;
+		if (laneBounds == null) {
+			bounds = 0;
+		} else if (laneBounds.Length < bounds) {
+			bounds = laneBounds.Length;
+		}
+		for (int i = 0; i < bounds; i++) {
+			if (x <= laneBounds [i]) {
+				return laneCenters [i];
+			}
+		}
+		return laneCenters [bounds];
+	}
+
+	/// <summary>
+	/// Draws a raw x from laneDrawMin to laneDrawMax - 1 and returns it snapped to a lane.
+	/// </summary>
+	public float RandomLane() {
+		return SnapToLane (Random.Range (laneDrawMin, laneDrawMax));
 	}
 
 		/// <summary>
@@ -164,42 +214,8 @@
 				// Timed spawns use booster index 0 to 4; the next position and index are drawn
 				// after spawning.
 				Instantiate (boosters [randomTimerCoins], new Vector3 (random1, 0, InstantiatePoint.transform.position.z), Quaternion.identity);
-				random1 = Random.Range (-11, 11);
+				random1 = RandomLane ();
 				randomTimerCoins = Random.Range (0, 5);
-			}
-			// Snaps x to five lanes at -11, -5.8, 0, 5.8 and 11: -4 becomes -5.8, 1 becomes 0 and
-			// 7 becomes 11. Each result lies outside the later ranges, so only one branch applies
-			// per value.
-			if (random1 <= -6) {
-				random1 = -11;
-			}
-			if (random1 > -6 && random1 <= -2) {
-				random1 = -5.8f;
-			}
-			if (random1 <= 1 && random1 > -2) {
-				random1 = 0;
-			}
-			if (random1 > 1 && random1 <= 6) {
-				random1 = 5.8f;
-			}
-			if (random1 > 6) {
-				random1 = 11;
-			}
-
-			 if (random3 <= -6) {
-				random3 = -11;
-			}
-			if (random3 > -6 && random3 <= -2) {
-				random3 = -5.8f;
-			}
-			if (random3 <= 1 && random3 > -2) {
-				random3 = 0;
-			}
-			if (random3 > 1 && random3 <= 6) {
-				random3 = 5.8f;
-			}
-			if (random3 > 6) {
-				random3 = 11;
 			}
 
 
@@ -227,14 +243,14 @@
 				// TrafficCars needs at least 21 entries for index 0 to 20.
 				Instantiate (TrafficCars [random], new Vector3 (random1, 1, InstantiatePoint.transform.position.z), Quaternion.identity);
 				random = Random.Range (0, 21);
-				random1 = Random.Range (-11, 11);
+				random1 = RandomLane ();
 
 			}
 			// After the first special car, later ones come every 30 to 59 s.
 			if (timerrr2 <= 0) {
 				timerrr2 = Random.Range (30, 60);
 				SpawnSpecialCar ();
-				random3 = Random.Range (-11, 11);
+				random3 = RandomLane ();
 			}
 		}
 	}
